In the grid wrapper, every member that talks to the native grid repeats the same pointer cast on the inherited handle before it can forward its arguments. The value-returning members also park the answer in a local only to return it on the next line, and releasing the handle stores a result that nobody reads. This noise hides the one thing that differs between members: which native function is called with what. Please state the handle's grid type in one place and simplify these bodies. Public signatures, results, call order and release behaviour must stay exactly as they are.

Each forwarding member here has the same shape. It takes nativeHandle, casts it to Handle_Aspect_Grid*, gives it to Module1.kal, and hands what comes back to one Module1 function along with its own arguments. The cast is spelled out fifteen times, from SetXOrigin down to DrawMode. Nothing is wrong with the behaviour. The trouble is that the inherited pointer is typed more generally than this class needs, and every member corrects that for itself instead of the class saying it once.

That matters because the cast is unchecked. In an unsafe context the compiler accepts a cast from one pointer type to any other, so a new member written with the wrong handle type would compile quietly. With fifteen copies, a reader has to compare each one to be sure they agree. If the class states the type once, the members can only disagree about the Module1 function and its arguments, which is exactly the part worth reading.

I want a small private property, GridHandle, that returns nativeHandle as a Handle_Aspect_Grid*. A property suits this better than a field set at construction. ReleaseHandle sets nativeHandle to null, and a stored copy would keep the old address after that. Reading through on each use means the members see whatever nativeHandle holds at that moment, as they do today. It also needs no setup in the constructors, including the protected one, which has an empty body of its own.

The tempting next step is to fold Module1.kal into the helper as well, so that SetXOrigin shrinks to a single argument expression. I am leaving that call where it is. A helper that wraps it has to declare the pointer type that kal returns, and no line here states that type, since the result is always passed straight on. I would have to check it first. The cast target is written in every member, so the property rests only on what is already certain, and the members still show the step through kal.

The five readers, XOrigin, YOrigin, RotationAngle, IsActive and DrawMode, each assign to a local called result and return it on the following line. Returning the expression directly gives the same value with the same conversion, because the local has the same type as the method in every case. IsActive keeps its pass through OCConverter.StandardBooleanToBoolean and its return marshalling attribute. DrawMode keeps its conversion through int, and the comment in SetDrawMode about shared numeric values stays true.

ReleaseHandle has its own version of the same clutter. It copies nativeHandle into a local, then uses a conditional expression to call Module1.ivs or produce null, and stores the outcome in ptr, which is never read. The conditional is really an if statement. Written as one, it still calls Module1.isa first, still calls ivs with 1u only for a non-null handle, and still sets nativeHandle to null last. If ivs throws, the handle is left non-null in both forms, because the assignment comes after the call. The summary above the method therefore remains accurate.

A concrete case helps. Take a grid built with origin 1 and 2 and angle 0.5, then Translate(3, -2) and Rotate(0.25). Under the present lines Translate hands 3 and -2 to Module1.ylo and Rotate hands 0.25 to Module1.yln, and the three readers give 4.0, 0.0 and 0.75. Under the new lines the same pointer reaches kal, the same numbers reach ylo and yln in the same order, and the readers give 4.0, 0.0 and 0.75 again.

The other end of the lifetime is the null handle. When nativeHandle is null, the present ReleaseHandle calls isa with null, takes the null branch of the conditional and skips ivs. The if statement does likewise. A member called after a release passes a null Handle_Aspect_Grid* to kal today, and it passes the same null through GridHandle. I am adding no check there, because the header already says members must not be called afterwards and this work is not meant to alter what happens.

The header comment does need attention. It says that every other member casts the pointer itself, which stops being true, so it should say that GridHandle does the cast and that the grid methods pass the result on. For callers nothing moves: the property is private, and OCAspect_CircularGrid, which derives from this class and has its own private ReleaseHandle and its own Dispose override, does not gain a new member to collide with.

As for tests, the existing check on origin and rotation after Translate and Rotate already covers the numeric path, and other test code calls Colors, Activate and Hit. What I would want pinned down beyond that is a round trip of each draw mode through SetDrawMode and DrawMode, and IsActive after Activate and again after Deactivate, since those readers convert the native value before returning it. Disposing a grid twice would be a reasonable check on the release path too, although how the base class treats a second call still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native grid object in a managed class covering origin, rotation, translation, hit
  * lookup, activation, colors and draw mode. The public constructor creates the native object
- * through NativeMethods.Aspect_Grid_New and stores it in the inherited nativeHandle. Every other
- * member casts that pointer to Handle_Aspect_Grid*, passes it through Module1.kal and forwards its
- * arguments to a Module1 function. Dispose(true) releases the handle and sets it to null, so
- * members must not be called afterwards.
+ * through NativeMethods.Aspect_Grid_New and stores it in the inherited nativeHandle. GridHandle
+ * casts that pointer to Handle_Aspect_Grid*, and the grid methods pass it through Module1.kal and
+ * forward their arguments to a Module1 function. Dispose(true) releases the handle and sets it to
+ * null, so members must not be called afterwards.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,24 +22,31 @@
         protected OCAspect_Grid(OCDummy dummy) : base((OCDummy)null) {
         }
 
+        /// <summary>
+        /// nativeHandle typed as a grid handle. It is read on each use, so it is null after a release.
+        /// </summary>
+        private unsafe Handle_Aspect_Grid* GridHandle {
+            get { return (Handle_Aspect_Grid*)nativeHandle; }
+        }
+
         public unsafe void SetXOrigin(double anOrigin) {
-            Module1.ylk(Module1.kal((Handle_Aspect_Grid*)nativeHandle), anOrigin);
+            Module1.ylk(Module1.kal(GridHandle), anOrigin);
         }
 
         public unsafe void SetYOrigin(double anOrigin) {
-            Module1.yll(Module1.kal((Handle_Aspect_Grid*)nativeHandle), anOrigin);
+            Module1.yll(Module1.kal(GridHandle), anOrigin);
         }
 
         public unsafe void SetRotationAngle(double anAngle) {
-            Module1.ylm(Module1.kal((Handle_Aspect_Grid*)nativeHandle), anAngle);
+            Module1.ylm(Module1.kal(GridHandle), anAngle);
         }
 
         public unsafe void Rotate(double anAngle) {
-            Module1.yln(Module1.kal((Handle_Aspect_Grid*)nativeHandle), anAngle);
+            Module1.yln(Module1.kal(GridHandle), anAngle);
         }
 
         public unsafe void Translate(double aDx, double aDy) {
-            Module1.ylo(Module1.kal((Handle_Aspect_Grid*)nativeHandle), aDx, aDy);
+            Module1.ylo(Module1.kal(GridHandle), aDx, aDy);
         }
 
         /// <summary>
@@ -47,51 +54,46 @@
         /// that stay valid during the call, for example of local or fixed doubles.
         /// </summary>
         public unsafe void Hit(double X, double Y, double* gridX, double* gridY) {
-            Module1.ylp(Module1.kal((Handle_Aspect_Grid*)nativeHandle), X, Y, gridX, gridY);
+            Module1.ylp(Module1.kal(GridHandle), X, Y, gridX, gridY);
         }
 
         public unsafe void Activate() {
-            Module1.ylq(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
+            Module1.ylq(Module1.kal(GridHandle));
         }
 
         public unsafe void Deactivate() {
-            Module1.ylr(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
+            Module1.ylr(Module1.kal(GridHandle));
         }
 
         public unsafe double XOrigin() {
-            double result = Module1.yls(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
-            return result;
+            return Module1.yls(Module1.kal(GridHandle));
         }
 
         public unsafe double YOrigin() {
-            double result = Module1.ylt(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
-            return result;
+            return Module1.ylt(Module1.kal(GridHandle));
         }
 
         public unsafe double RotationAngle() {
-            double result = Module1.ylu(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
-            return result;
+            return Module1.ylu(Module1.kal(GridHandle));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsActive() {
-            bool result = OCConverter.StandardBooleanToBoolean(Module1.ylv(Module1.kal((Handle_Aspect_Grid*)nativeHandle)));
-            return result;
+            return OCConverter.StandardBooleanToBoolean(Module1.ylv(Module1.kal(GridHandle)));
         }
 
         public unsafe void Colors(OCQuantity_Color aColor, OCQuantity_Color aTenthColor) {
-            Module1.ylw(Module1.kal((Handle_Aspect_Grid*)nativeHandle), aColor.Handle, aTenthColor.Handle);
+            Module1.ylw(Module1.kal(GridHandle), aColor.Handle, aTenthColor.Handle);
         }
 
         public unsafe void SetDrawMode(OCAspect_GridDrawMode aDrawMode) {
             // The value is converted through int, so OCAspect_GridDrawMode and Aspect_GridDrawMode
             // must share numeric values, and DrawMode converts back the same way.
-            Module1.ylx(Module1.kal((Handle_Aspect_Grid*)nativeHandle), (Aspect_GridDrawMode)(int)aDrawMode);
+            Module1.ylx(Module1.kal(GridHandle), (Aspect_GridDrawMode)(int)aDrawMode);
         }
 
         public unsafe OCAspect_GridDrawMode DrawMode() {
-            OCAspect_GridDrawMode result = (OCAspect_GridDrawMode)(int)Module1.yly(Module1.kal((Handle_Aspect_Grid*)nativeHandle));
-            return result;
+            return (OCAspect_GridDrawMode)(int)Module1.yly(Module1.kal(GridHandle));
         }
 
         /// <summary>
@@ -100,8 +102,9 @@
         /// </summary>
         private unsafe void ReleaseHandle() {
             Module1.isa(nativeHandle);
-            Handle_Standard_Transient* handle = nativeHandle;
-            void* ptr = null != handle ? Module1.ivs(handle, 1u) : null;
+            if (nativeHandle != null) {
+                Module1.ivs(nativeHandle, 1u);
+            }
             nativeHandle = null;
         }
 
